The file-hash collector runs the PowerShell checker script for each file and waits for it with no time limit. If one script hangs, for example on an unreachable network path or a prompt that never gets answered, the worker thread blocks forever. The job's remaining files, every later job and the report to the Scheduler that the collection has finished then never happen. The script's own console output and exit code are also lost, which makes such a hang hard to diagnose. Each checker run should be bounded in time. A run that overstays should be stopped without marking its job done, the rest of the collection should carry on, and the log should show what each script printed and how it ended.

Today the per-file step builds a ProcessStartInfo for powershell.exe with UseShellExecute false and CreateNoWindow true. It starts the process in a using declaration and calls the parameterless WaitForExit, and only after that logs "Called file hash service" and reads the output file. The comment above the wait says so plainly: files run one after another, and the job and the whole collection finish only after each script has exited. Nothing in that path is bounded. The finally block of CollectionWorker, which calls Scheduler.Instance.CollectionFinished, sits outside the job loop, so a single stuck script keeps that call from ever being made.

That is the real weakness. The worker is a background thread, so the process can still shut down, but inside a running service a hung checker silently stops file-hash analysis. The Scheduler is probably waiting for the finished report before it starts another FileAnalysis pass, so one bad file can stall the feature until the service restarts. The script also writes to a console nobody reads, because the window is hidden and nothing is redirected. When it misbehaves, the only trace is whatever it managed to put in its output file.

I want one bounded place that runs the checker. I am moving the whole ProcessStartInfo setup and the wait into a new private method, RunChecker, which takes the script path, the config path, the job id and the file's flect_id, and returns whether the script exited on its own. The per-file loop keeps everything that is about files: deleting stale files, writing the config, EnsureAccess, and logging the output file. Only the process handling moves. The arguments string stays character for character, and so do UseShellExecute false and CreateNoWindow true.

The limit is a static readonly TimeSpan of 30 minutes, CheckerTimeout. I considered reading a limit from the job payload, since ShouldUpdate already reads freq and execution_time from it. That would make the collector depend on a field the gateway does not send today. It would also change what the server and this agent have to agree on, so a fixed limit in the class is the safer choice. The Settings keys are also not mine to extend from here. A hash check that takes half an hour is already far outside anything a single file should need, while the limit is still short enough that a daily pass is not lost.

When WaitForExit with the timeout returns false, RunChecker logs the job and file ids and the limit in minutes. It then calls Kill and waits a further KillWaitMilliseconds (10000) for the process to go away. Kill can throw if the script exits on its own between the timeout and the kill, so that call sits in a try and only logs. I use the parameterless Kill rather than the overload that takes down the whole process tree, because I am not certain which runtime this service targets. The consequence is that a child process the script itself started can survive the kill. That is acceptable, because the worker no longer waits on it.

Capturing the script's output is where the redirects need care. With RedirectStandardOutput and RedirectStandardError set and nothing reading them, a chatty script would block on a full pipe and turn into exactly the hang I am trying to bound. So both streams are read through OutputDataReceived and ErrorDataReceived right after Start, into two StringBuilders guarded by locks. The parameterless WaitForExit would wait for both streams to reach their end, but that is unbounded again: a leftover child holding the pipe keeps it open. Instead, each handler sets a ManualResetEventSlim when it sees the null line that marks end of stream, and I wait on each event for at most StreamDrainMilliseconds. After that I cancel both async reads and take what was collected. The events are deliberately not disposed. A late event from a stream held open by a leftover child must not call Set on a disposed object on a pool thread.

Standard output is logged at the verbose level, like the existing "Output:" lines. Standard error is logged at the non-verbose level, because anything written there is probably worth seeing by default. Both are skipped when TextHelper.IsBlank says there is nothing. The exit code is logged at the verbose level when the script exits in time. I read ExitCode only on that path, because reading it from a process that may not have exited throws.

The second half concerns the job's bookkeeping. Today UpdateSettings(id) runs after the file loop, and it runs only if no exception escaped, because the per-file catch rethrows. A timed-out script is not an exception, though, and I do not want to throw one. Throwing would end the job at the per-job catch and skip its remaining files, which brings back part of the stall. So the loop keeps a local allFilesChecked flag that starts true and goes false when RunChecker returns false. The remaining files still run, and after the loop UpdateSettings is called only when the flag is still true. Otherwise a line says the job stays due. The existing comment there gets a sentence about this case. A stopped script means the job's files were not all checked, so recording the current time would hide that, and the job would not come due again for a day, a week or 30 days.

A non-zero exit code does not clear the flag. The current code ignores the result entirely, and I do not know what exit codes the script uses to mean success. Treating them as failures would change which jobs get recorded, beyond what this task is about. It is logged, which is enough to find out.

Take a job with two files where the first script finishes in twenty seconds and the second hangs. Under the present lines, the first file's output is logged, then the worker sits in WaitForExit on the second indefinitely. UpdateSettings is never reached, no later job runs, and CollectionFinished is never called. Under the new lines, the first file logs its exit code 0 and any console text. The second is stopped after 30 minutes with the "did not finish within 30 minutes" line, and its partial output file, if any, is still logged. The flag is false, so the detection file keeps the job's old last_updated. The remaining jobs run, and the finally block reports FileAnalysis finished. The same job then comes due on the next pass and gets another chance.

Take instead a job whose single file finishes normally. Nothing changes for it except the extra log lines. RunChecker returns true, the flag stays true, and UpdateSettings(id) writes the current UTC time exactly as before.

Several other things have to move with this. The explicit FileHashCheckerProcess.Dispose call goes away along with the variable, since the using declaration inside RunChecker disposes the process. The comment about waiting with no time limit goes away too. The header comment of the class needs its "waiting for it to exit" phrase widened to mention the limit. The new method uses StringBuilder, so System.Text joins the imports. ManualResetEventSlim comes from System.Threading, which is already imported. Process.Start exceptions are not caught in RunChecker, so a failure to start still reaches the per-job catch and skips UpdateSettings as it does now.

A test should pin down three things. A script that sleeps past the limit is stopped, RunChecker returns false, and the job's last_updated in the detection file is unchanged. The remaining files of that job still run. A script that writes more than a pipe buffer's worth to standard output completes, and its text appears in the log. The limit is a static readonly field, so such a test probably needs it lowered through a test hook or a short-running variant of the script, which still has to be settled.

@@ -2,7 +2,8 @@
  * Runs file-hash check jobs that a gateway API hands out for this device, on a background thread.
  * Collect starts CollectionWorker, which requests the job list, and for each job asks ShouldUpdate
  * whether it is due. For each file in a due job it writes a JSON config and runs a PowerShell
- * checker script, waiting for it to exit before the next file. The detection file in the data
+ * checker script, waiting for it to exit (or stopping it once it runs longer than a fixed limit)
+ * before the next file; a stopped script keeps its job due. The detection file in the data
  * folder holds each job id's last_updated time; GetSettings reads it for ShouldUpdate and
  * UpdateSettings writes it after a job. The worker's finally block reports the collection finished
  * to the Scheduler.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Management;   
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -42,6 +44,19 @@
         /// </summary>
         string detectionFile;
         bool simulationModeFileAnalyzerDebug=false;
+        /// <summary>
+        /// Longest time one run of the checker script may take before it is stopped, so a hung
+        /// script cannot hold the worker, and the Scheduler's finished report, forever.
+        /// </summary>
+        private static readonly TimeSpan CheckerTimeout = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// How long to wait for a stopped checker to go away before moving on.
+        /// </summary>
+        private const int KillWaitMilliseconds = 10000;
+        /// <summary>
+        /// How long to wait for the checker's redirected streams to close after it has ended.
+        /// </summary>
+        private const int StreamDrainMilliseconds = 5000;
 
         /// <summary>
         /// Constructor
@@ -183,6 +198,9 @@
                                 // Cast<JObject> throws on a non-object element; that exception
                                 // reaches the per-job catch, ending this job and skipping its
                                 // UpdateSettings.
+                                // Cleared when a checker has to be stopped for running too long;
+                                // the job's other files still run but the job is not recorded.
+                                bool allFilesChecked = true;
                                 foreach (JObject tokenJSONFile in filesArray.Cast<JObject>())
                                 {
                                     try
@@ -207,9 +225,6 @@
                                         AVLog.Log(LogSource.FileAnalysisCollector, "FileCheckerLocation " + executablePath, true);
                                         AVLog.Log(LogSource.FileAnalysisCollector, "FileConfig2Location " + exeTemplatePath, true);
                                         AVLog.Log(LogSource.FileAnalysisCollector, "Template Json Path " + templateJSONFileLocation, true);
-
-                                        // The checker is a PowerShell script, so PowerShell runs it.
-                                        ProcessStartInfo CalbetroFileHashChecker = new ProcessStartInfo("powershell.exe");
 
                                         // Removing old files first means an output file from an
                                         // earlier run cannot be logged as this run's result.
@@ -265,23 +280,20 @@
                                         AVLog.Log(LogSource.FileAnalysisCollector, "Template post apicall output Json Path", true);
 
 
-                                        // Paths are quoted so spaces survive; -ExecutionPolicy
-                                        // Bypass applies to this PowerShell process only.
-                                        CalbetroFileHashChecker.Arguments = "-ExecutionPolicy Bypass -File \"" + executablePath + "\" \"" + templateJSONFileLocation + "\"";
-                                        // UseShellExecute must be false for CreateNoWindow to take
-                                        // effect.
-                                        CalbetroFileHashChecker.UseShellExecute = false;
-                                        CalbetroFileHashChecker.CreateNoWindow = true;
-
                                         FileAccessHelper.ExternalTool.EnsureAccess(executablePath, templateJSONFileLocation);
 
-                                        using Process FileHashCheckerProcess = Process.Start(CalbetroFileHashChecker);
-
-                                        // Waits with no time limit, so files run one after another
-                                        // and the job, and the whole collection, finishes only
-                                        // after each script has exited.
-                                        FileHashCheckerProcess.WaitForExit();
+                                        // Files still run one after another, but each script gets
+                                        // at most CheckerTimeout before it is stopped, so a hung
+                                        // script cannot keep the collection from finishing.
+                                        bool checkerCompleted = RunChecker(executablePath, templateJSONFileLocation, id, JObjectExtensions.GetStringProperty(tokenJSONFile, "flect_id"));
                                         AVLog.Log(LogSource.FileAnalysisCollector, "Called file hash service", true);
+
+                                        if (!checkerCompleted)
+                                        {
+                                            // The job is not recorded as done, so it stays due on
+                                            // the next pass.
+                                            allFilesChecked = false;
+                                        }
 
 
 
@@ -294,7 +306,6 @@
                                             AVLog.Log(LogSource.FileAnalysisCollector, "-------------" + outputContent, true);
                                         }
 
-                                        FileHashCheckerProcess.Dispose();
 
 
                                     }
@@ -306,8 +317,16 @@
 
                                 // Reached only when every file of the job ran without an
                                 // exception, so a failure leaves the old time and the job due
-                                // again.
-                                UpdateSettings(id);
+                                // again. A file whose checker had to be stopped for running too
+                                // long does the same, while the job's other files still run.
+                                if (allFilesChecked)
+                                {
+                                    UpdateSettings(id);
+                                }
+                                else
+                                {
+                                    AVLog.Log(LogSource.FileAnalysisCollector, "Not all files finished for " + id + ", job stays due", false);
+                                }
                             }
                         }
                     }
@@ -446,6 +465,121 @@
 
 
         /// <summary>
+        /// Runs the checker script for one file config and waits at most CheckerTimeout for it.
+        /// Returns true when the script exited on its own and false when it was stopped for
+        /// running too long. The script's exit code and console output are logged; a failure to
+        /// start the script is thrown to the caller as before.
+        /// </summary>
+        private bool RunChecker(string executablePath, string configPath, string jobId, string fileId)
+        {
+            // The checker is a PowerShell script, so PowerShell runs it.
+            ProcessStartInfo checkerStartInfo = new ProcessStartInfo("powershell.exe");
+            // Paths are quoted so spaces survive; -ExecutionPolicy Bypass applies to this
+            // PowerShell process only.
+            checkerStartInfo.Arguments = "-ExecutionPolicy Bypass -File \"" + executablePath + "\" \"" + configPath + "\"";
+            // UseShellExecute must be false for CreateNoWindow and the redirects to take effect.
+            checkerStartInfo.UseShellExecute = false;
+            checkerStartInfo.CreateNoWindow = true;
+            // Both streams are read as they arrive, so a script that writes a lot cannot stall on
+            // a full pipe while this thread waits for it.
+            checkerStartInfo.RedirectStandardOutput = true;
+            checkerStartInfo.RedirectStandardError = true;
+
+            StringBuilder standardOutput = new StringBuilder();
+            StringBuilder standardError = new StringBuilder();
+            // Set when the matching stream reports its end (a null line). Not disposed, so a late
+            // event from a stream held open by a leftover child never hits a disposed event.
+            ManualResetEventSlim outputClosed = new ManualResetEventSlim(false);
+            ManualResetEventSlim errorClosed = new ManualResetEventSlim(false);
+
+            using Process checkerProcess = new Process();
+            checkerProcess.StartInfo = checkerStartInfo;
+            checkerProcess.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    outputClosed.Set();
+                    return;
+                }
+                lock (standardOutput)
+                {
+                    standardOutput.AppendLine(e.Data);
+                }
+            };
+            checkerProcess.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    errorClosed.Set();
+                    return;
+                }
+                lock (standardError)
+                {
+                    standardError.AppendLine(e.Data);
+                }
+            };
+
+            checkerProcess.Start();
+            checkerProcess.BeginOutputReadLine();
+            checkerProcess.BeginErrorReadLine();
+
+            bool exitedInTime = checkerProcess.WaitForExit((int)CheckerTimeout.TotalMilliseconds);
+            if (exitedInTime)
+            {
+                AVLog.Log(LogSource.FileAnalysisCollector, string.Format("File hash checker for job [{0}] file [{1}] exited with code {2}", jobId, fileId, checkerProcess.ExitCode), true);
+            }
+            else
+            {
+                AVLog.Log(LogSource.FileAnalysisCollector, string.Format("File hash checker for job [{0}] file [{1}] did not finish within {2} minutes, stopping it", jobId, fileId, CheckerTimeout.TotalMinutes), false);
+                try
+                {
+                    checkerProcess.Kill();
+                    checkerProcess.WaitForExit(KillWaitMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    // The script can exit on its own between the timeout and the kill.
+                    AVLog.Log(LogSource.FileAnalysisCollector, "Could not stop file hash checker: " + (ex.Message ?? ""), false);
+                }
+            }
+
+            // Bounded as well: a child the script left running can keep the streams open.
+            outputClosed.Wait(StreamDrainMilliseconds);
+            errorClosed.Wait(StreamDrainMilliseconds);
+            try
+            {
+                checkerProcess.CancelOutputRead();
+                checkerProcess.CancelErrorRead();
+            }
+            catch (Exception)
+            {
+                // Nothing more is read either way; the text gathered so far is logged below.
+            }
+
+            string outputText;
+            lock (standardOutput)
+            {
+                outputText = standardOutput.ToString();
+            }
+            string errorText;
+            lock (standardError)
+            {
+                errorText = standardError.ToString();
+            }
+
+            if (!TextHelper.IsBlank(outputText))
+            {
+                AVLog.Log(LogSource.FileAnalysisCollector, "Checker console output: " + outputText, true);
+            }
+            if (!TextHelper.IsBlank(errorText))
+            {
+                AVLog.Log(LogSource.FileAnalysisCollector, "Checker error output: " + errorText, false);
+            }
+
+            return exitedInTime;
+        }
+
+        /// <summary>
         /// Compares full paths ordinal and case-insensitively. The base gets a trailing separator
         /// so a base of C:\work does not match C:\work2\a.json. An empty base means the current
         /// directory.
